Loading LINE or WeChat results from the scan cache adds one unchecked entry per message to the shared checked-state list, but never resets it. If the cache is loaded again, or the list already holds entries from an earlier load, it keeps growing. The entries then no longer match the messages on screen, so message selection can be wrong. After a load, each list should hold exactly one unchecked entry per loaded message.

For LINE and WeChat, the case walks every account in AccountFileterList, then every chat in its FilterItems, then every message in c.Data.messages. For each message it calls Add(false) on Common.IMMessageCheckedStateDic under IMType.Line or IMType.WeChat. The LINE comment even says the list is not cleared there. The messages being walked are probably only those of the accounts that this load has just read from the cache. The entries are positional flags, one per message, so any entries already in the list belong to messages that are no longer shown. Those leftover entries shift every new flag out of line with the message it should track.

Take a LINE cache with two accounts whose chats hold 3 and 4 messages. The first load into an empty list gives 7 entries. A second load of the same cache today gives 14 entries, and the first 7 are stale flags that may still be true from earlier ticks. With the fix, the second load also gives 7 entries, all false. For WeChat, one account with 5 messages loaded twice gives 10 entries today and 5 afterwards.

The fix is to clear the matching list right before the per-message pass in each of the two cases. The pass then rebuilds it from scratch. I considered rebuilding the list only when its length differs from the message count. That would keep stale true flags whenever the counts happen to match, so a plain reset is simpler and correct. I keep the per-message Add(false) loop as it is, so the order of entries still follows account, then chat, then message. The Clear call goes through the same indexer that the loop already uses. It therefore assumes nothing new about the dictionary whenever at least one message is loaded: a missing key would already fail on the first Add.

I leave the other messenger cases alone. Their handling of the checked states depends on how they scope accounts, and that still has to be checked before the same reset would be safe there. The WeChat filter counters count chats, not messages, so they are unaffected. The LINE comment about the list not being cleared becomes false, so I rewrite it. I also note the reset above the WeChat loop.

A test should load a LINE cache with known message counts twice in a row and assert that the IMType.Line list length equals the total message count after each load. It should also check that every entry is false. The same test should run for WeChat. A third case can pre-fill the list with true values and confirm that none of them survive a load.

@@ -327,6 +327,10 @@
                             // followed by the cached ones.
                             x.FilterItems.AddRange(dataCache.GetChats<ChatVM>(DataCacheType.LINE, x.UniqueIdentifyCode));
                         });
+                        // The checked states belong to the messages loaded here, so entries left
+                        // from an earlier load are dropped first. Otherwise the list keeps growing
+                        // and stops lining up with the displayed messages.
+                        Common.IMMessageCheckedStateDic[IMType.Line].Clear();
                         // A second pass visits every account, then every chat, then every message
                         // in that order. This runs after all chats have been added.
                         LineAccountVM.Instance.AccountFileterList.ForEach(delegate(ChatListVM x)
@@ -335,10 +339,10 @@
                             {
                                 c.Data.messages.ForEach(delegate(UltDataLibs.DataAnalysis.StructWechatMessage m)
                                 {
-                                    // One false is appended per message, so the checked-state list
-                                    // grows by the total number of messages. Two accounts whose
-                                    // chats hold 3 and 4 messages add 7 entries. The list is not
-                                    // cleared here.
+                                    // One false is appended per message, so after this pass the
+                                    // checked-state list holds exactly one entry per loaded
+                                    // message. Two accounts whose chats hold 3 and 4 messages give
+                                    // 7 entries, even when the cache is loaded a second time.
                                     Common.IMMessageCheckedStateDic[IMType.Line].Add(false);
                                 });
                             });
@@ -360,6 +364,9 @@
                         {
                             x.FilterItems.AddRange(dataCache.GetChats<ChatVM>(DataCacheType.WeChat, x.UniqueIdentifyCode));
                         });
+                        // Entries from an earlier load are dropped first, so the WeChat
+                        // checked-state list ends up with exactly one entry per loaded message.
+                        Common.IMMessageCheckedStateDic[IMType.WeChat].Clear();
                         // One false is appended to the WeChat checked-state list for every message
                         // of every chat of every account.
                         WeChatAccountVM.Instance.AccountFileterList.ForEach(delegate(ChatListVM x)
